The hero stat panel is hard to maintain and shows fairy bonuses inconsistently. It fills twelve labels by hand-picked indices, and each stat's text and bonus are spread across separate fields. The two fairy bonus rows (sword attack and recovery) pass the raw product to their format, while the equipment rows drop the fraction, so a fairy bonus can appear with decimals next to whole-number equipment bonuses. UpdateData can also reach the refresh before Start has loaded the localized texts. In that case it fails even though the manager is already fetched on demand.

The panel should treat each stat as a base/bonus pair described in one place. It should show every multiplied bonus as a whole number, and refresh correctly whenever it is asked to.

Today the panel keeps nine private string fields, att, swordatt, cri, hp, def, heal, equipmentString, criString and accString, and Start fills each one with its own GetText call. CellUpdate then writes StatLabelList[0] through [11] by hand. Each even index gets a title format with the stat at the hero's level. Each odd index gets a bonus format with some product or ability value. The pairing is real, since label 2r is always the base and 2r + 1 its bonus. But it exists only in the order of twelve assignments, so nothing in the code states it.

Because each pair is written separately, the rows have drifted apart. The attack, hp and def bonuses are wrapped in (long)(...), and the comment says this drops the fraction, so 37.5 becomes 37. The sword attack bonus at index 3 and the recovery bonus at index 11 are passed unrounded. A comment even notes the missing cast. If the sword attack stat is 75 and the attacker fairy factor is 0.5, the label gets 37.5 today. Whether the player sees "37.5" or something longer depends entirely on the accString text. The same panel shows 37 for an equipment bonus built from the same numbers. I want every bonus that is a base stat times a factor to go through the same truncation, so both kinds read as whole numbers.

There is a second gap. CellUpdate already expects to be called before Start. It fetches DataManager.instance when DM is null, and its comment explains why. But the format strings are loaded only in Start. So an early UpdateData with the Tap type gets its manager and then hands a null format to string.Format, which throws. The manager guard was meant to make that early call work, and it only does half the job.

I plan to describe the rows once. Two static string arrays will hold the text keys in row order, one for titles and one for bonuses. Row r owns labels 2r and 2r + 1. Two instance arrays will hold the resolved formats. A small loader will walk the keys and resolve each one through TextManager.instance.GetText. Start will call the loader where the nine lookups used to be, still before CellUpdate, so the comment about string.Format and null formats stays true. CellUpdate will call the same loader when the formats are still null, next to the existing DM check. Its comment will then cover both the manager and the formats.

The writing of a pair moves into one helper, SetStatRow(row, baseValue, bonusValue). It formats the row's title into label row * 2 and the row's bonus into label row * 2 + 1. I take both values as object on purpose. The current calls already go through the string.Format(string, object) overload with a boxed value, so a boxed long or a boxed stat value formats exactly as before. Taking double, for example, would widen values and could change how a float or integer is printed.

I considered a fuller table with a delegate per row for the base value and the bonus. The rows do not share a shape, though. Critical uses the no-argument overload of GetHeroStatToLevel, and its bonus is equipment ability 3 as it is, not a product. Two rows multiply by fairy abilities and three by equipment abilities. Forcing that into delegates would mean picking a numeric return type for GetHeroStatToLevel, and I do not want to commit to one. Six short calls in CellUpdate keep each row's special case readable. The keys and the label layout still live in one place.

Inside CellUpdate, each multiplied row reads its base stat once into a local declared with var. That local is used both for the title and for the product. I use var because the stat's type comes from DataManager, and the value should reach the format unchanged. The six rows keep their order and their key pairs: attack with CharacterInfo_Equip, sword attack with CharacterInfo_Acc, critical with CharacterInfo_CriticalEquip, hp and def with CharacterInfo_Equip, and recovery with CharacterInfo_Acc. The sword attack and recovery bonuses now get the same (long)(...) cast as the others. The comment about truncation moves up to cover all multiplied rows, and the stale comment about the missing cast goes away.

The story bonus label is untouched. It still formats DataManager.instance.StoryGoldBonus() with StoryCompleteString after the stat rows. Start still sets the name, reward, attack and def headings and applies fonts to every label in StatLabelList after CellUpdate. UpdateData is not touched. Tap still refreshes, and Gold and other values still do nothing.

Here are two worked examples. With the sword attack stat at 75 and the attacker fairy factor at 0.5, label 3 receives 37.5 today and will receive 37. With the recovery stat at 200 and the healer factor at 0.1, the product rounds to exactly 20 in floating point. Today that value reaches accString without a cast. After the change it is cast to long and arrives as 20. The equipment rows give the same output as now. An attack of 1000 with factor 0.25 gives 250 both before and after. Critical still shows equipment ability 3 exactly as returned.

A few edge cases need thought. A negative product truncates toward zero under the long cast, the same way the equipment rows already behave. Overflow beyond long is as likely or unlikely as for the existing equipment rows. The label array contract is unchanged: six rows need twelve labels. The code that builds this panel creates exactly twelve, so indices 0 through 11 are all written. Fonts are still applied over the whole array, so any extra labels keep getting fonts and are otherwise left alone. The lazy loader only runs when statTitleFormats is null, so once Start has run it is not repeated on every Tap.

The header comment describes when CellUpdate runs and what StatLabelList must hold. I will add a sentence saying that an update arriving before Start now loads what it needs, and that multiplied bonuses are whole numbers. That way the summary no longer leaves the early-call case unexplained.

Some things need checking outside these lines. GetFairyAbility probably returns a numeric type, since its product with the stat already compiles and the equipment products are cast the same way. The long cast should therefore compile for the fairy rows too. If the accString text in some language relies on showing decimals, its translation will probably need a look. Nothing in the texts is changed here.

Tests should pin down three things. First, labels 3 and 11 receive integral values when the fairy factor produces a fraction, for example 37 for 75 × 0.5. Second, labels 1, 7 and 9 and the critical pair at 4 and 5 produce the same strings as before for a set of sample stats. Third, calling UpdateData with the Tap type on a fresh component, before Start, fills all twelve labels instead of throwing, and a later Start still sets the headings and fonts.

@@ -2,8 +2,9 @@
  * Fills a hero stat panel with each stat at the hero's current level, plus a bonus value from
  * equipment or fairies beside it, using localized format strings. Start caches those strings, runs
  * CellUpdate once, and then sets the fixed headings and the fonts. UpdateData reruns CellUpdate
- * only for the Tap refresh type. StatLabelList needs at least twelve labels, paired as a base
- * value followed by its bonus.
+ * only for the Tap refresh type; if that happens before Start, CellUpdate loads the manager and
+ * the formats itself. StatLabelList needs at least twelve labels, paired as a base value followed
+ * by its bonus, and every bonus that multiplies a base stat is shown as a whole number.
  */
 using UnityEngine;
 using HDTextLanguage;
@@ -20,15 +21,28 @@
     public UILabel AttackTextLabel;
     public UILabel DefTextLabel;
 
-	string att;
-	string swordatt;
-	string cri;
-	string hp;
-	string def;
-	string heal;
-	string equipmentString;
-    string criString;
-    string accString;
+	// Localized format keys for each stat row, in the order the rows appear in StatLabelList.
+	// Row r owns label 2r for the base value and label 2r + 1 for its bonus.
+	static readonly string[] StatTitleKeys = {
+		"CharacterInfo_AttackAbility",
+		"CharacterInfo_BlessAbility",
+		"CharacterInfo_CriticalAbility",
+		"CharacterInfo_HpAbility",
+		"CharacterInfo_DefAbility",
+		"CharacterInfo_RecoveryAbility",
+	};
+
+	static readonly string[] StatBonusKeys = {
+		"CharacterInfo_Equip",
+		"CharacterInfo_Acc",
+		"CharacterInfo_CriticalEquip",
+		"CharacterInfo_Equip",
+		"CharacterInfo_Equip",
+		"CharacterInfo_Acc",
+	};
+
+	string[] statTitleFormats;
+	string[] statBonusFormats;
 
 
     /// <summary>
@@ -45,15 +59,7 @@
 
 		// Each text is later passed to string.Format with a single argument, so these must be
 		// loaded before CellUpdate runs.
-		att = TextManager.instance.GetText("CharacterInfo_AttackAbility");
-		swordatt = TextManager.instance.GetText("CharacterInfo_BlessAbility");
-		cri = TextManager.instance.GetText("CharacterInfo_CriticalAbility");
-		hp = TextManager.instance.GetText("CharacterInfo_HpAbility");
-		def = TextManager.instance.GetText("CharacterInfo_DefAbility");
-		heal = TextManager.instance.GetText("CharacterInfo_RecoveryAbility");
-        equipmentString = TextManager.instance.GetText("CharacterInfo_Equip");
-        criString = TextManager.instance.GetText("CharacterInfo_CriticalEquip");
-        accString = TextManager.instance.GetText("CharacterInfo_Acc");		
+		LoadStatFormats ();
 
 		// Has to come after the text lookups above, because string.Format throws on a null format
 		// string.
@@ -80,6 +86,18 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Resolves the title and bonus format of every stat row from the localized texts.
+	/// </summary>
+	void LoadStatFormats(){
+		statTitleFormats = new string[StatTitleKeys.Length];
+		statBonusFormats = new string[StatBonusKeys.Length];
+		for (int row = 0; row < StatTitleKeys.Length; row++) {
+			statTitleFormats [row] = TextManager.instance.GetText (StatTitleKeys [row]);
+			statBonusFormats [row] = TextManager.instance.GetText (StatBonusKeys [row]);
+		}
+	}
 	
 	/// <summary>
 	/// Only Tap redraws the stats. Gold matches a case but does nothing, and any other value falls
@@ -97,37 +115,46 @@
 
 	public void CellUpdate(){
 
-		// UpdateData can reach this method before Start has cached the manager, so the instance is
-		// fetched here when it is missing.
+		// UpdateData can reach this method before Start has run, so the manager and the localized
+		// formats are fetched here when they are missing.
 		if (DM == null) {
 			DM = DataManager.instance;
 		}
+		if (statTitleFormats == null) {
+			LoadStatFormats ();
+		}
 
-		StatLabelList [0].text = string.Format (att, DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Att));
-		// The bonus is the base stat times the equipment factor, and the cast to long drops any
-		// fraction, so a product of 37.5 is shown as 37.
-		StatLabelList [1].text = string.Format (equipmentString, (long)(DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Att) * DM.GetEquipAbility (0)));
+		// Every bonus that is a base stat times an equipment or fairy factor is cast to long, which
+		// drops any fraction, so a product of 37.5 is shown as 37.
+		var attack = DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Att);
+		SetStatRow (0, attack, (long)(attack * DM.GetEquipAbility (0)));
 
-		StatLabelList [2].text = string.Format (swordatt, DM.GetHeroStatToLevel (DefineEnum.HeroStatType.SwordAtt));
-		// There is no long cast here, so the product goes to the format string unrounded.
-		StatLabelList [3].text = string.Format (accString, (DM.GetHeroStatToLevel (DefineEnum.HeroStatType.SwordAtt) * DM.GetFairyAbility (DefineEnum.FairyType.Attaker, DefineEnum.FairyAbilityType.AddHeal10Percent)));
+		var swordAttack = DM.GetHeroStatToLevel (DefineEnum.HeroStatType.SwordAtt);
+		SetStatRow (1, swordAttack, (long)(swordAttack * DM.GetFairyAbility (DefineEnum.FairyType.Attaker, DefineEnum.FairyAbilityType.AddHeal10Percent)));
 
-		// Critical uses the overload of GetHeroStatToLevel that takes no argument.
-		StatLabelList [4].text = string.Format (cri, DM.GetHeroStatToLevel ());
-		// Shows equipment ability 3 as it is, without multiplying it by a base stat.
-		StatLabelList [5].text = string.Format (criString, DM.GetEquipAbility (3));
+		// Critical uses the overload of GetHeroStatToLevel that takes no argument, and its bonus is
+		// equipment ability 3 as it is, without multiplying it by a base stat.
+		SetStatRow (2, DM.GetHeroStatToLevel (), DM.GetEquipAbility (3));
 
-		StatLabelList [6].text = string.Format (hp, DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Hp));
-		StatLabelList [7].text = string.Format (equipmentString, (long)(DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Hp) * DM.GetEquipAbility (1)));
+		var hp = DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Hp);
+		SetStatRow (3, hp, (long)(hp * DM.GetEquipAbility (1)));
 
-		StatLabelList [8].text = string.Format (def, DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Def));
-		StatLabelList [9].text = string.Format (equipmentString, (long)(DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Def) * DM.GetEquipAbility (2)));
+		var def = DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Def);
+		SetStatRow (4, def, (long)(def * DM.GetEquipAbility (2)));
 
-		StatLabelList [10].text = string.Format (heal, DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Heal));
-		StatLabelList [11].text = string.Format (accString, DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Heal) * DM.GetFairyAbility (DefineEnum.FairyType.Healer, DefineEnum.FairyAbilityType.AddHeal10Percent));
+		var heal = DM.GetHeroStatToLevel (DefineEnum.HeroStatType.Heal);
+		SetStatRow (5, heal, (long)(heal * DM.GetFairyAbility (DefineEnum.FairyType.Healer, DefineEnum.FairyAbilityType.AddHeal10Percent)));
 
         this.StoryCompleteAccPercentLabel.text =  string.Format(StoryCompleteString, DataManager.instance.StoryGoldBonus());
 
 	}
 
+	/// <summary>
+	/// Writes one stat row: the base value into label 2 * row and its bonus into the label after it.
+	/// </summary>
+	void SetStatRow(int row, object baseValue, object bonusValue){
+		StatLabelList [row * 2].text = string.Format (statTitleFormats [row], baseValue);
+		StatLabelList [row * 2 + 1].text = string.Format (statBonusFormats [row], bonusValue);
+	}
+
 }
